A size limit in the LOG settings that is not a whole number, such as "2048KB", currently costs far more than the limit. The default logger drops its configured level and file format and runs at DEBUG with INTERNAL format. The deal logger also loses its deal-specific name and the folder the caller asked for, so its entries land under the plain name STP. A mistyped limit should only mean that 1024 KB is used. Level, format, name and folder should stay as configured, and valid settings should behave as they do today.

The trouble comes from where the size limit is converted. In GetDefaultLogger the configured Logger is constructed, and then, still inside the same try, MaximumSizeAllowedForLogFileInKiloBytes goes through Convert.ToInt32. If that conversion throws, the catch cannot tell it apart from a failed construction. It discards a logger that was perfectly good and builds another one with "DEBUG" and "INTERNAL".

The deal logger pays more for the same mistake. GetEventDrivenLogger has an inner try and catch around construction, which already deals with a bad level or format. The size conversion comes after that inner block, though, so its exception goes to the outer catch. That one uses the name "STP" and the folder of ServiceLogPath, and its own comment says that LogFilePath and the deal-specific name are not used. Anyone looking for the log of one deal then finds nothing under the expected name.

The odd part is that both fallbacks already know what to do with an unparsable size: they use int.TryParse and settle for 1024. The tolerant reading exists, but it is only reached once the configured logger has been thrown away. I want that reading to be the only one, used on the normal path as well, so that the conversion no longer throws.

The smallest remedy would be to swap Convert.ToInt32 for the TryParse expression in two places. That cures the symptom, but it leaves the size expression written out four times and the growth check three times, and it keeps size handling inside a try that is meant for construction. The next slip in that block would again cost the level and format. I prefer to separate the concerns: one method constructs a logger and falls back only if construction fails, and the size is applied outside it.

So the existing try and catch in GetDefaultLogger become the body of a private CreateLogger, which takes the login, the system name and the folder. Its try covers reading LogLevel and WriteLogFileFormat and calling the constructor, and nothing else. Its catch hands over to CreateMinimalLogger, which holds the "DEBUG" and "INTERNAL" construction once. GetDefaultLogger then asks for a logger, applies the size limit if growth control is on, and returns it.

GetEventDrivenLogger can use the same CreateLogger in place of its inner try and catch, because the two blocks do the same thing with a different name and folder. Its outer catch has to stay, since building the name can probably still fail on missing deal details. That catch keeps the name "STP", the default folder and the minimum level and format, so I point it at CreateMinimalLogger and not at CreateLogger. Using the configured level there might be nicer, but nobody has asked for that difference.

One asymmetry needs care. The default logger applies the limit only when ControlLogFileGrowth is exactly "YES" or "Y", whereas the deal logger turns it on without looking at that setting. It would be tempting to make them agree while I am here. I leave it alone: the setting defaults to "NO", so honouring it for deal logs would remove the limit on every installation that never set it. The comment that records the difference stays, minus its last sentence about a non-numeric maximum dropping to the outer catch, which stops being true.

Take the default logger with LogLevel "ERROR", ControlLogFileGrowth "YES" and a maximum of "2048KB". Today the "ERROR" logger is constructed, Convert.ToInt32 throws, and the caller receives a "DEBUG" logger limited to 1024. Afterwards the caller receives the "ERROR" logger limited to 1024. With a maximum of "2048" both the old and the new code give the "ERROR" logger with a limit of 2048.

Now take a deal logger for deal D1 with LogFilePath "D:\Deals", the same "2048KB", and ControlLogFileGrowth left at "NO". Today the result is named STP, sits in the folder of ServiceLogPath, runs at "DEBUG", and has no limit applied, because the outer fallback does check the growth setting. Afterwards the name still ends in _D1, the folder is "D:\Deals", the level is the configured one, and the limit is 1024. That last point follows from the deal logger always switching size control on.

TryParse and Convert.ToInt32 accept the same whole numbers here, so a valid limit yields the same value as before. An empty string fails in both, and so does a number too large for an int; each of these now means 1024 without touching anything else. Zero and negative numbers parse today and are handed to SetLogSizeControlParams as they stand. I keep that, since whether they make sense is for the logger itself to decide.

The folder lookup moves too. GetDefaultLogger works out the folder of ServiceLogPath inside the try and does it again in the catch, so a path that GetDirectoryName rejects already ends in an exception to the caller. In the new shape the folder is computed once, before CreateLogger is entered, and a rejected path still reaches the caller as an exception. The only difference is that the second attempt at the same lookup disappears. In the deal logger the lookup stays within the outer try, and the outer fallback repeats it as it does now.

Callers need no change. The driver asks for default loggers under names such as "STP" and "HEART.BEAT", and several places ask for deal loggers; the signatures and default arguments of both methods stay as they are. The new methods are private and static, since they hold no state. The header comment says a failed setting conversion leads to DEBUG and INTERNAL, so it has to be reworded to match.

Tests should pin down the separation between a bad limit and a bad construction. With a non-numeric maximum, both factories should return a logger with the configured level and format, and the deal logger should also keep its name and the supplied folder. With a level the Logger constructor rejects, assuming it does reject some, both should still come back at "DEBUG" with "INTERNAL" under the name they were asked for.

A few further cases protect what must not move. A numeric maximum should arrive unchanged, the default logger should get no limit when ControlLogFileGrowth is "NO" or lower-case "yes", and the deal logger should get one regardless. How easily this can be checked probably depends on whether the INI reader can be pointed at a test file and whether Logger exposes its settings, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds Logger instances from the LOG section of the INI settings and reads the calling client's
  * address from the current WCF operation. Each logger factory first tries the configured level and
- * file format. If construction or a setting conversion throws, it falls back to DEBUG level with
- * INTERNAL format. ServiceLogPath is passed through Path.GetDirectoryName, so for example
+ * file format. If construction throws, it falls back to DEBUG level with INTERNAL format. A size
+ * limit that is not a whole number only becomes 1024 KB and leaves the rest of the logger as
+ * configured. ServiceLogPath is passed through Path.GetDirectoryName, so for example
  * C:\Logs\svc.log yields the folder C:\Logs.
  */
 using PelroRio.NDLib.Core.Com;
@@ -19,48 +20,35 @@
         // Creates a generic logger
         internal Logger GetDefaultLogger(string SystemName, string LoginID = "SYSTEM")
         {
-            Logger logger = null;
+            Logger logger = CreateLogger(LoginID, SystemName, GetServiceLogFolder());
+
+            if (IsLogGrowthControlled())
+            {
+                logger.SetLogSizeControlParams(true, GetMaximumLogSizeKb());
+            }
+
+            return logger;
+        }
+
+        // Creates a logger with the configured level and file format. Only a failure to read those
+        // two settings or to construct the logger leads to the minimum configuration.
+        private static Logger CreateLogger(string LoginID, string SystemName, string LogFolder)
+        {
             try
             {
-
-                logger = new Logger(LoginID,
+                return new Logger(LoginID,
                     SystemName,
                     "",
-                    Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")),
+                    LogFolder,
                     false,
                     PELRORIO_INI_READER.Instance().Read("LOG", "LogLevel", ""),
                     PELRORIO_INI_READER.Instance().Read("LOG", "WriteLogFileFormat", "")
                     );
-
-                // Growth control is enabled only when the setting is exactly YES or Y, compared
-                // case-sensitively. A non-numeric size makes Convert.ToInt32 throw here, which
-                // sends control to the fallback logger below.
-                if (PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "YES" || PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "Y")
-                {
-                    logger.SetLogSizeControlParams(true, Convert.ToInt32(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024")));
-                }
-
-                return logger;
             }
             catch (Exception)
             {
                 //When there is exception in creating proper logger, Just log it with minimum Configuration
-                logger = new Logger(LoginID,
-                    SystemName,
-                    "",
-                    Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")),
-                    false,
-                    "DEBUG",
-                    "INTERNAL"
-                    );
-
-                if (PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "YES" || PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "Y")
-                {
-                    int maxSizeKb;
-                    // In the fallback, an unparsable size becomes 1024 KB instead of throwing.
-                    logger.SetLogSizeControlParams(true, int.TryParse(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024"), out maxSizeKb) ? maxSizeKb : 1024);
-                }
-                return logger;
+                return CreateMinimalLogger(LoginID, SystemName, LogFolder);
             }
         }
 
@@ -76,7 +64,7 @@
                 // ServiceLogPath is used.
                 if (string.IsNullOrWhiteSpace(LogFilePath))
                 {
-                    LogFilePath = Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", ""));
+                    LogFilePath = GetServiceLogFolder();
                 }
 
                 //Forming System Name for Event Log
@@ -115,34 +103,11 @@
                     systemName = systemName + "_" + DealNo;
                 }
 
-                try
-                {
-                    svLogger = new Logger(LoginID,
-                        systemName,
-                        "",
-                        LogFilePath,
-                        false,
-                        PELRORIO_INI_READER.Instance().Read("LOG", "LogLevel", ""),
-                        PELRORIO_INI_READER.Instance().Read("LOG", "WriteLogFileFormat", "")
-                        );
-                }
-                catch (Exception)
-                {
-                    //When there is exception in creating proper logger, Just log it with minimum Configuration
-                    svLogger = new Logger(LoginID,
-                        systemName,
-                        "",
-                        LogFilePath,
-                        false,
-                        "DEBUG",
-                        "INTERNAL"
-                        );
-                }
-
+                svLogger = CreateLogger(LoginID, systemName, LogFilePath);
 
                 // Unlike GetDefaultLogger, size control is switched on here without checking
-                // ControlLogFileGrowth. A non-numeric maximum throws and drops to the outer catch.
-                svLogger.SetLogSizeControlParams(true, Convert.ToInt32(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024")));
+                // ControlLogFileGrowth.
+                svLogger.SetLogSizeControlParams(true, GetMaximumLogSizeKb());
 
                 return svLogger;
             }
@@ -151,23 +116,49 @@
 
                 // The outer fallback uses the plain name STP and the default ServiceLogPath
                 // directory, so LogFilePath and the deal-specific name are not used.
-                svLogger = new Logger(LoginID,
-                    "STP",
-                    "",
-                    Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")),
-                    false,
-                    "DEBUG",
-                    "INTERNAL"
-                    );
+                svLogger = CreateMinimalLogger(LoginID, "STP", GetServiceLogFolder());
 
-                if (PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "YES" || PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "Y")
+                if (IsLogGrowthControlled())
                 {
-                    int maxSizeKb;
-                    svLogger.SetLogSizeControlParams(true, int.TryParse(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024"), out maxSizeKb) ? maxSizeKb : 1024);
+                    svLogger.SetLogSizeControlParams(true, GetMaximumLogSizeKb());
                 }
 
                 return svLogger;
             }
+        }
+
+        // Creates a logger at DEBUG level with INTERNAL format, whatever the settings say.
+        private static Logger CreateMinimalLogger(string LoginID, string SystemName, string LogFolder)
+        {
+            return new Logger(LoginID,
+                SystemName,
+                "",
+                LogFolder,
+                false,
+                "DEBUG",
+                "INTERNAL"
+                );
+        }
+
+        // Gives the folder part of ServiceLogPath.
+        private static string GetServiceLogFolder()
+        {
+            return Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", ""));
+        }
+
+        // Growth control is enabled only when the setting is exactly YES or Y, compared
+        // case-sensitively.
+        private static bool IsLogGrowthControlled()
+        {
+            string controlGrowth = PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO");
+            return controlGrowth == "YES" || controlGrowth == "Y";
+        }
+
+        // Reads the size limit. A value that is not a whole number becomes 1024 KB.
+        private static int GetMaximumLogSizeKb()
+        {
+            int maxSizeKb;
+            return int.TryParse(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024"), out maxSizeKb) ? maxSizeKb : 1024;
         }
 
         internal string getClientIPAddress()
